When a level loads, the border rows on the Down and Right sides show every plant variant stacked together. The code meant to keep only the variant that fits the map size, with one random flower per cell, exists but is never run. It also could not safely be run as it is: it would destroy the LimitLine and Corner pieces of a border side, and it fails on small maps where no matching variant exists. Border planting should happen as part of placing the borders, size each side by the map's width or height, and leave the non-plant pieces alone.

Today Join only finds the Down, Right and Corner children, hangs RenderTool on each LimitLine, moves Down to the last row and Right to the last column, and lines the corner up with the two Corner children. The region for clearing plants has ClearList, ClearM, ClearP, GetHID and GetVID, but nothing in Join calls any of them. So every LinePlant variant under a border side stays active and they overlap. The helpers have the right idea: keep the LinePlant group whose number fits the map size, then keep one random flower per cell in that group. What is missing is the wiring, plus two flaws that make the wiring unsafe.

The first flaw is in ClearList. Its loop destroys every child of the object it gets except the one named LinePlant plus id. The obvious target is slideV or slideH itself, since the LinePlant groups probably sit directly under Down and Right. But those objects also hold LimitLine, which Init has just given a RenderTool, and Corner, which Join reads to place cornerRD. Calling ClearList on a side as it stands would queue both for destruction. So the condition should destroy only children whose name starts with "LinePlant" and is not the wanted one. Everything else under the side stays.

The second flaw is the id arithmetic. GetHID returns (width - 9) / 3 + 1, and C# integer division truncates toward zero. Width 7 or 8 gives a negative numerator of magnitude below 3, so the quotient is 0 and the id is 1. Width 6 gives -3 / 3 = -1, so the id is 0, as do widths 5 and 4, and anything narrower goes lower. There is probably no LinePlant0, and ClearList ends with FindChild(vName).gameObject, which would throw on the null Transform. I clamp both ids with Mathf.Max(1, …). Every map below size 9 then uses the smallest group, which is the natural reading of the existing comment, and I extend that comment to say so. GetVID gets the same treatment using high.

Clamping alone does not protect against a prefab that lacks a group, for example a map wide enough to ask for LinePlant5 when only four groups exist. I do not want to guess the highest group number from the child names. That would mean parsing names and deciding what the prefab "should" offer. Instead ClearList returns null when the wanted group is missing, and the caller skips the per-cell pass in that case. The side then ends up with no flowers, not an exception in the middle of level setup. That seems the right failure for a purely decorative row.

For the wiring, I add a small private method to the plant region. It takes a side and an id, runs ClearList, and if a group came back, runs ClearM on it so that each cell keeps one random flower through ClearP. Join calls it twice at the end, after the corner is placed: once for slideV with GetHID and once for slideH with GetVID. Down lies along the last row and so spans the map's width. Right lies along the last column and spans its height. That is why the horizontal id goes with Down and the vertical id with Right. The prefab layout probably follows that, but it still has to be checked against the scene. The call goes after the corner placement so that Corner is read before anything under the sides changes, although the name filter already keeps Corner safe.

I considered calling ClearM directly from Join, or folding the group choice into ClearList. A separate method keeps ClearList's single job, picking the group, and keeps ClearM's job of picking flowers, and Join gains two readable lines. The callers that exist only call Join and check the component, so none of the changes to private members reaches them. Join's signature and the public fields are unchanged.

Unity's Object.Destroy is deferred to the end of the frame. So within ClearList, the FindChild that follows the loop still sees the kept group normally. ClearP destroys grandchildren of the group, not the cells themselves, so ClearM's loop over childCount stays stable while it runs. A cell with no children gives Random.Range(0, 0), which is 0, and the loop body never runs, so nothing breaks there. If Join runs a second time after a frame has passed, each side has only its kept group and each cell has a single flower. The filter then has nothing else to destroy, and ClearP with one child keeps index 0. A repeat is harmless.

Some examples. A 15 by 9 map today shows every group on both sides. With the change, Down keeps LinePlant3, since (15 - 9) / 3 + 1 = 3, and Right keeps LinePlant1, since (9 - 9) / 3 + 1 = 1. In both groups each cell is cut to one random flower, and LimitLine and Corner are untouched. A 6 by 12 map would, with the raw formula, ask Down for LinePlant0 and crash in ClearList's final FindChild. Now it asks for LinePlant1, while Right asks for LinePlant2.

A test in a scene would load a side with LimitLine, Corner, LinePlant1 and LinePlant2, each group holding cells with several flowers. It would then check several things after Join and one frame: only the group matching the map size remains, LimitLine still carries RenderTool, Corner still exists and cornerRD sits at its x and z, and every remaining cell has exactly one child. A second case should use a size whose group is absent and confirm that Join completes and leaves that side without plants. I also update the file's header comment so that it describes this last step of Join.

@@ -1,7 +1,9 @@
 /*
  * Places a level's border pieces. Join finds the Down, Right and Corner children and attaches
  * RenderTool to the LimitLine of all four sides. It then moves Down to the last row and Right to
- * the last column, using the map size in mapData.mdInfo.
+ * the last column, using the map size in mapData.mdInfo. Finally it keeps, on Down and on Right,
+ * only the LinePlant group that fits the map width or height, with one random flower per cell.
+ * LimitLine, Corner and other non-plant children of a side are never removed.
  */
 using UnityEngine;
 
@@ -38,9 +40,24 @@
             cornerRD.transform.position = new Vector3(slideH.transform.FindChild ("Corner").transform.position.x,0.02f,slideV.transform.FindChild("Corner").transform.position.z);	
         }	
 
+        PlantLine(slideV, GetHID());
+        PlantLine(slideH, GetVID());
     }
 
 	#region 清空地图正数第二列和第二行
+	/// <summary>
+	/// 按地图尺寸保留一组花朵，并在每格随机保留一朵
+	/// </summary>
+	/// <param name="slide">Slide.</param>
+	/// <param name="id">Identifier.</param>
+	private void PlantLine(GameObject slide,int id){
+		var line = ClearList(slide,id);
+		// A missing group leaves the side without flowers instead of failing the whole Join.
+		if(line != null){
+			ClearM(line);
+		}
+	}
+
 	/// <summary>
 	/// 清空多余的花朵
 	/// </summary>
@@ -49,14 +66,17 @@
 	private GameObject ClearList(GameObject o,int id){
 		var tmp = o.transform.childCount;
 		var vName = "LinePlant" + id;
-		// Every child except the one named LinePlant plus id is destroyed, and that one is
-		// returned.
+		// Every LinePlant child except the one named LinePlant plus id is destroyed; other
+		// children such as LimitLine and Corner stay. The kept one is returned, or null if
+		// there is no child with that name.
 		for(int i = tmp - 1; i >= 0; i --){
-			if(o.transform.GetChild(i).name.CompareTo(vName) != 0){
-				Object.Destroy(o.transform.GetChild(i).gameObject);	
+			var child = o.transform.GetChild(i);
+			if(child.name.StartsWith("LinePlant") && child.name.CompareTo(vName) != 0){
+				Object.Destroy(child.gameObject);	
 			}
 		}
-		return o.transform.FindChild(vName).gameObject;
+		var keep = o.transform.FindChild(vName);
+		return keep != null ? keep.gameObject : null;
 	}
 
 	private void ClearM(GameObject o){
@@ -78,11 +98,13 @@
 
 	private int GetHID(){
         // A width of 9 gives 1, and each 3 more columns adds 1, so width 15 gives 3.
-        return (DataManager.mapData.mdInfo.width - 9) / 3 + 1;
+        // Narrower maps also use 1.
+        return Mathf.Max(1,(DataManager.mapData.mdInfo.width - 9) / 3 + 1);
 	}
 
 	private int GetVID(){
-        return (DataManager.mapData.mdInfo.high  - 9) / 3 + 1;
+        // Same steps as GetHID, using the map height.
+        return Mathf.Max(1,(DataManager.mapData.mdInfo.high  - 9) / 3 + 1);
     }
 	#endregion
 
